When a free-style grid has no free-style section, generating its markup, classic or responsive, dies with a bare null reference error. In a panel with several grids, some nested in others, nothing tells the developer which one is broken or what it lacks. Generation should still stop, but with an error that says the section is missing and identifies the grid, including the free-style grids around it. Likewise, asking whether the per-size column counts are visible should not crash when the designer's root is not a web form; they should simply be hidden.

Both markup writers loop over GetChildByType<FreeStyleSectionNode>().Children without checking what the lookup returns. If the grid has no such child, the lookup presumably returns null, and reading Children raises a NullReferenceException. That exception carries no grid name and no hint about the section. The person who sees it is designing a panel, not debugging this class, so a stack trace into GridWebForm or GetGridAbstractWebForm is of little use to them.

The visibility check has the same kind of weakness. It casts the root element with "as" and reads WebFormGenerator from the result in one expression. The "as" accepts that the root may be something else, or nothing, and the member access then fails in exactly that case. So the code half anticipates the situation and still turns it into a null reference.

I want to treat these two situations differently. For the markup, a missing section is a real defect in the design, and there is no honest output to give. I could skip the loop when the section is null, but then the grid would come out with an empty content cell, and the developer would find the loss much later, on a page that shows nothing. A loud failure that can be acted on is better than quiet damage, so generation keeps failing and only the explanation improves.

For visibility, there is a correct answer even without a web form at the root. The per-size counts are shown only when the root form uses one particular generator. With no root form, that condition is not met, so false follows from the rule as it stands. Throwing there, even with a good message, would probably disturb the property display over a question that has a plain answer. When the root is a WebFormNode the comparison is the same as before, and every other property name still goes to the base rule.

The section check belongs in one private method used by both writers, so the classic and responsive paths cannot drift apart in what they demand or how they word it. Each writer calls it near the top, before GetPropertiesForGridControl and before the grid's opening markup is appended. Checking at the loop would also work, since the StringBuilder is thrown away on failure, but the early check avoids resolving control names and settings for a grid that cannot be finished. The loops then use the section already in hand, so the lookup still happens once per call.

InvalidOperationException fits, because the arguments passed to the writers are fine and it is the state of the node that is wrong. It does mean the exception type changes for this one failure. Code that deliberately catches NullReferenceException from markup generation would notice, but I would not expect anyone to rely on that; a broad handler for Exception still catches it and now has something useful to show.

The name in the message needs some care. InternalName alone can be empty, and an error about grid '' is hardly better than what we have. InternalCaption already solves this by falling back to the base caption, so I use that. Even a caption may not be enough with nesting: two unnamed inner grids may well share the same fallback. I therefore put the captions of the enclosing free-style grids in front, outermost first. The ancestor::FreeStyleGrid search gives these, and it does not include the grid itself, whose own caption goes last.

Take a grid named "Lines" inside one named "Orders", where "Lines" has lost its section. Under the present lines, either writer reaches the foreach, reads Children on null and raises a NullReferenceException that mentions neither name. Under the new lines the writer stops before building anything, and the message begins "Cannot generate the web form for the free-style grid 'Orders > Lines': it has no free-style section." A top-level grid named "Products" in the same state is reported simply as 'Products', because the search for enclosing grids finds nothing and the separator is never written.

The empty section must not be confused with the missing one. A section with no children is a valid node, so the check lets it through, the loop body never runs, and the surrounding cell and row tags are written as they are today. The message says outright that even an empty section is enough, so nobody thinks they must invent content to get past the error. Children that implement neither generator interface are still skipped without complaint; that is existing behaviour and a separate question.

I leave the wrapping of failures from individual children alone. Catching everything thrown inside the loop and rethrowing it with the grid's name is tempting, but it would change the exception type for problems this class knows nothing about, and with nested grids it would stack one wrapper per level. The missing section is this node's own precondition, so this is the right place to report it.

Nothing public changes in shape. Attribute nodes ask whether they sit inside a FreeStyleGridNode, and the tab node offers this type among the ones it yields; both depend only on the type, which stays as it is. The overview comment at the top of the class file describes the two writers, so it should also mention the new error.

Tests should run each writer on a grid without a section and check for InvalidOperationException with the grid's caption in the message, then repeat with a nested grid and check that the outer caption comes first. An empty section should produce the same markup as before in both forms. For visibility, "ColumnsSmall" should give false with a root that is not a WebFormNode, and with a web form root it should still follow the generator, true for the matching one and false for any other.

@@ -5,7 +5,8 @@
  * free-style section. An item is kept only when it is not inside a Grid and its last FreeStyleGrid
  * ancestor is this node, so each nested free-style grid claims its own items. GridWebForm writes
  * classic table markup and GetGridAbstractWebForm writes the responsive layout; both take
- * drag-and-drop, base-table and collection settings from GetPropertiesForGridControl. Several
+ * drag-and-drop, base-table and collection settings from GetPropertiesForGridControl, and both
+ * throw an error that names the grid when it has no free-style section. Several
  * base-class hooks are overridden here to do nothing or to return false, null or empty.
  */
 using System;
@@ -220,10 +221,13 @@
                 case ( "ColumnsSmall" ):
                 case ( "ColumnsExtraSmall" ):
                 {
-                    // Compares the root element, taken as a WebFormNode, with
-                    // WebFormGenerators_Enum.SELDAZO. Every other property falls to the default
+                    // Compares the root form's generator with the one that writes the responsive
+                    // markup. When the root element is not a WebFormNode there is no generator to
+                    // compare, so the counts are hidden. Every other property falls to the default
                     // branch and uses the base rule.
-                    return ( FormDesignerPart.RootElement as WebFormNode ).WebFormGenerator == WebFormGenerators_Enum.SELDAZO;
+                    WebFormNode rootWebForm = FormDesignerPart.RootElement as WebFormNode;
+                    return rootWebForm != null
+                        && rootWebForm.WebFormGenerator == WebFormGenerators_Enum.SELDAZO;
                 }
                 default:
                 {
@@ -450,6 +454,9 @@
             StringBuilder sb = new StringBuilder();
             bool addCheckVariable;
             Dictionary<string, object> props;
+            // Looked up first, so a grid without a section fails before any markup is built.
+            FreeStyleSectionNode freeStyleSection = GetRequiredFreeStyleSection();
+
             GetPropertiesForGridControl( out props, out addCheckVariable );
             sb.Append( Jalnora.Genexus.Common.Helpers.WebForm.BeginFreeStyleGrid( (string)GetControlNameFromId( "Grid" ), 
                 Theme!=null?Theme.ToString():string.Empty, maxRows, Columns, conditions, orders, 1, 0, props ) );
@@ -463,7 +470,7 @@
                 sb.Append( "<TR><TD>" );
 
             // Children that do not implement IWebFormGenerator add nothing.
-            foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
+            foreach (BaseDesignerNode node in freeStyleSection.Children)
                 if (node is IWebFormGenerator)
                     sb.Append( ( node as IWebFormGenerator ).GetWebForm( webFormPart ) );
             sb.Append( "</TD></TR>" );
@@ -526,6 +533,9 @@
         protected override string GetGridAbstractWebForm( Jalnora.Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows )
         {
             StringBuilder sb = new StringBuilder();
+            // Looked up first, so a grid without a section fails before any markup is built.
+            FreeStyleSectionNode freeStyleSection = GetRequiredFreeStyleSection();
+
             // This dictionary is replaced by the out parameter on the next call.
             Dictionary<string, object> props = new Dictionary<string, object>();
             bool addCheckVariable;
@@ -559,7 +569,7 @@
             // "MainFreeStyleResponsiveTable".
             sb.Append( Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable( null, (string)GetControlNameFromId( "MainFreeStyleResponsiveTable" ), null ) );
 
-            foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
+            foreach (BaseDesignerNode node in freeStyleSection.Children)
                 if (node is IAbstractWebFormGenerator)
                 {
                     sb.Append( Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow() );
@@ -592,6 +602,47 @@
         }
         #endregion
         
+        #region Missing section error
+
+        /// <summary>
+        /// Returns the FreeStyleSection child for the two markup writers, which cannot fill the
+        /// content cell without it. A grid that has no section is therefore an error here, while
+        /// the item collections above read it as a grid with no items. An empty section is
+        /// accepted; the writers then add no item markup.
+        /// </summary>
+        private FreeStyleSectionNode GetRequiredFreeStyleSection()
+        {
+            FreeStyleSectionNode freeStyleSection = GetChildByType<FreeStyleSectionNode>();
+            if ( freeStyleSection == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot generate the web form for the free-style grid '{0}': it has no free-style section. " +
+                    "The grid needs a free-style section, even an empty one, to hold its contents.",
+                    GetGridPathForError() ) );
+            }
+            return freeStyleSection;
+        }
+
+        /// <summary>
+        /// Identifies this grid in an error message by its caption, preceded by the captions of
+        /// the free-style grids that contain it, outermost first. For example, "Lines" nested in
+        /// "Orders" gives "Orders > Lines". InternalCaption is used rather than InternalName, so
+        /// an unnamed grid still shows its base caption.
+        /// </summary>
+        private string GetGridPathForError()
+        {
+            StringBuilder path = new StringBuilder();
+            foreach ( FreeStyleGridNode outerGrid in SelectElements( "ancestor::FreeStyleGrid" ) )
+            {
+                path.Append( outerGrid.InternalCaption );
+                path.Append( " > " );
+            }
+            path.Append( InternalCaption );
+            return path.ToString();
+        }
+
+        #endregion
+
         public override bool ShouldGenerateNewCheckAll()
         {
             return false;
